The time table tests leave gaps in what they say about the page that opened the table. For MN01600 they only check that an ungrouped round is refused, so a table that never gave MN01600 any round would still pass. When the question asked for MN01500 is cancelled, they check that no round was handed over but not that CM03800 is still shown, and the accepted long jump is not checked for the return to MN01500. Please cover these outcomes for both callers, including a valid pick straight after a refusal, without weakening any existing check.

A double-click on the time table has two things to get right: what ends up in the caller's DATA, and which page is current afterwards. The 男子100m pick for MN01500 checks both, since it reads DATA as a ViewRoundData and ends by comparing CurrentPageId() with "MN01500". The refusal for MN01600 also checks both, with null DATA and "CM03800" as the current page. The cancelled and the confirmed long jump for MN01500 check only DATA. So the same kind of outcome is pinned fully in some places and by half in others.

The larger gap is MN01600. The existing check on its DATA expects null, after a double-click on 男子走幅跳. Suppose the page's handler refused every round for that caller, or put the picked round into the shared data of the wrong page. DATA for MN01600 would be null, the table would still be shown, and a refusal with CM03800_MSG02 would satisfy the present lines. A refusal means little unless a grouped round is accepted from the same caller.

I want one statement of each outcome, used for both callers. PickedFor takes the caller's id, requires that page to be current and returns its DATA as a ViewRoundData. AssertNothingPicked requires null DATA and CM03800 as the current page. The alternative is to add the missing page assertion beside each DATA check, but leaving out one half of that pair is exactly how the gap came about, so I prefer that the pair cannot be split. Turning the detailed 男子100m test into a theory over both callers is also tempting. It would tie MN01600 to every field, such as ROUNDMEI and the derived STARTTIME, when the question here is only whether the right round comes back to the right page.

The existing strength has to survive the move. The present test uses `as ViewRoundData` followed by Assert.NotNull, which accepts a derived type and fails on null or on anything else. Assert.IsAssignableFrom behaves the same way, whereas Assert.IsType would be stricter than today for no reason. The check that MN01500 is current moves from the end of that test into PickedFor, so it now runs before the field comparisons. If the page did not return, that is the first failure reported, which is the more useful one.

Two inputs show the difference. Take a cancelled 男子走幅跳 for MN01500 where the handler wrongly closes the table but leaves DATA null: the present lines pass, because only the null is compared, while the new ones fail on "CM03800" against whatever page is current. Now take 男子100m double-clicked for MN01600: at present nothing states a result for it. With the new case, the current page must be "MN01600", and the data must carry Rounds.Taikai, Rounds.Kyogi100m, ROUNDNO 1 and KUMINO 1.

The refusal deserves one further step. After CM03800_MSG02 the table stays up so that the user can choose something else, and a handler that left some state behind could block that next choice. Double-clicking 男子100m on the same grid right after the refusal covers it. The order matters: the null check and the message check both have to come before the second double-click, because that one is meant to fill DATA and leave the table. The MN01500 part then calls Open again, so it does not depend on which page the first half ends on.

I also keep a separate test for the plain grouped pick from MN01600. If only the sequence after a refusal existed, a failure there would not say whether grouped rounds are broken for that caller or whether the refusal spoils the next pick. With both, the two causes are told apart.

The one thing I infer is that MN01600 receives the same ViewRoundData type as MN01500 and the same numbers for this heat. That is probably so, as one handler serves both callers, but the first run has to confirm it. The page itself needs no change for this, and the messages expected for the refused and the questioned round stay as they are.

@@ -36,6 +36,20 @@
             return grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["Kyogimei"].Value).StartsWith(kyogimei)).Index;
         }
 
+        private static ViewRoundData PickedFor(string caller)
+        {
+            // A pick counts only when the caller page is current again and holds the round.
+            Assert.Equal(caller, CurrentPageId());
+            return Assert.IsAssignableFrom<ViewRoundData>(PrimaryGears.GetSharedData(caller).Volatilly["DATA"]);
+        }
+
+        private static void AssertNothingPicked(string caller)
+        {
+            // A refused or cancelled pick hands nothing over and leaves the table open.
+            Assert.Null(PrimaryGears.GetSharedData(caller).Volatilly["DATA"]);
+            Assert.Equal("CM03800", CurrentPageId());
+        }
+
         private static void DoubleClick(DataGridView grid, int row)
         {
             // Clearing first leaves exactly one selected row: the same row the handler is given in
@@ -58,8 +72,7 @@
 
             DoubleClick(grid, RowOf(grid, "男子100m"));
 
-            var data = PrimaryGears.GetSharedData("MN01500").Volatilly["DATA"] as ViewRoundData;
-            Assert.NotNull(data);
+            var data = PickedFor("MN01500");
             Assert.Equal(Rounds.Taikai, data.TAIKAINO);
             Assert.Equal(Rounds.Kyogi100m, data.KYOGINO);
             Assert.Equal(1, data.ROUNDNO);
@@ -68,7 +81,20 @@
             Assert.Equal("20270601", data.HIDUKE);
             // an unset STARTTIME is taken from the heat's start "0930"
             Assert.Equal(9 * 3600 + 30 * 60, data.STARTTIME);
-            Assert.Equal("MN01500", CurrentPageId());
+        }
+
+        [Fact]
+        public void AGroupedRoundGoesBackToMN01600Too()
+        {
+            var grid = Open("MN01600");
+
+            DoubleClick(grid, RowOf(grid, "男子100m"));
+
+            var data = PickedFor("MN01600");
+            Assert.Equal(Rounds.Taikai, data.TAIKAINO);
+            Assert.Equal(Rounds.Kyogi100m, data.KYOGINO);
+            Assert.Equal(1, data.ROUNDNO);
+            Assert.Equal(1, data.KUMINO);
         }
 
         private static string CurrentPageId()
@@ -84,9 +110,12 @@
             // For MN01600 the ungrouped long jump is refused outright with CM03800_MSG02, and the
             // table stays shown.
             DoubleClick(grid, RowOf(grid, "男子走幅跳"));
-            Assert.Null(PrimaryGears.GetSharedData("MN01600").Volatilly["DATA"]);
-            Assert.Equal("CM03800", CurrentPageId());
+            AssertNothingPicked("MN01600");
             Rounds.Shown("CM03800_MSG02");
+
+            // The refusal does not stop the next pick: a grouped round on the same table is taken.
+            DoubleClick(grid, RowOf(grid, "男子100m"));
+            Assert.Equal(Rounds.Kyogi100m, PickedFor("MN01600").KYOGINO);
 
             // For MN01500 the same round is only asked about (CM03800_MSG01). Cancel keeps DATA
             // null, and a second double-click with the default OK answer sends the long jump back.
@@ -102,11 +131,11 @@
                 Rounds.Answer = DialogResult.OK;
             }
             Rounds.Shown("CM03800_MSG01");
-            Assert.Null(PrimaryGears.GetSharedData("MN01500").Volatilly["DATA"]);
+            AssertNothingPicked("MN01500");
 
             Rounds.Messages.Clear();
             DoubleClick(grid, RowOf(grid, "男子走幅跳"));
-            Assert.Equal(Rounds.KyogiLongJump, ((ViewRoundData)PrimaryGears.GetSharedData("MN01500").Volatilly["DATA"]).KYOGINO);
+            Assert.Equal(Rounds.KyogiLongJump, PickedFor("MN01500").KYOGINO);
         }
 
         [Fact]
